When a read from the web service fails, the class stops making live calls for the configured reconnection wait. During that time every request quietly falls back to saved files or does nothing. A caller has no way to tell that this is happening or how long it will last. The only way to end it early is to change the settings, which rebuilds the whole client. With an infinite wait, changing the settings is the only way to end it at all.

Callers need three things:
- a way to see whether live calls are currently suspended,
- how long remains before they resume,
- a way to resume them immediately, for example when the user presses a "retry" button.

Today the suspension is driven by two things. The private flag fTryConnection is cleared in SetDisconnectedMode, and the one-shot fRetryConnectionTimer is rearmed there with `Change(fSettings.ReconnectionWait, Timeout.Infinite)`. When the timer fires, ResetTryConnection sets the flag back to true and disarms the timer. Every read request guards its live path with `fCheckConnectivity() & fTryConnection`. While the flag is false, requests go straight to the saved XML or do nothing. None of this is visible from outside. IsConnected combines the connectivity delegate with fIsConnected, and CurrentConnectionError only classifies the last exception. Neither says whether the next request will actually reach the service.

The timing is therefore invisible too. Take a ReconnectionWait of 30000 and a read that fails at some moment T. From T until the timer fires about 30 seconds later, a caller repeatedly requesting recent clockings receives the saved file every time. It cannot tell this apart from fresh data. It also cannot show the user "offline, retrying in 20 seconds", and it cannot act on a user who knows the network is back. The only lever today is a settings update, which runs Initialise. Initialise resets the flag, but it also disposes and recreates the timer and builds a new TMSWebService1. Code holding the old client through TmsWebService would then be left with a stale instance. That is far too much just to say "try again now".

There is a harsher case. If ReconnectionWait is Timeout.Infinite, the Change call never starts the timer. After the first failed read, live calls stay off for the lifetime of the settings, and there is nothing a caller can do except rewrite a setting.

I want three public members. The first is a boolean that reports fTryConnection, so callers can tell whether live calls are allowed. The second is a TimeSpan giving the time left until the timer restores them. The third is a method that restores them at once. The method should reuse ResetTryConnection rather than duplicate it. That function already does exactly the right two things: it sets the flag and disarms the timer so a later firing cannot interfere. Calling it with a null sender keeps a single code path for "live calls resume". It also keeps the existing SetDisconnectedMode comment, which says requests fall back "until ResetTryConnection runs", true as written.

To report the remaining time I need to know when the timer is due. The timer does not expose its due time, so SetDisconnectedMode has to record it. I will store it as UTC ticks in a long field, with 0 meaning "nothing pending". I use UTC so that a clock change across daylight saving does not distort the countdown. The field is written from callbacks, which run on whatever thread completes the asynchronous call, and from the timer's thread pool callback. It is read from the UI thread. A 64-bit value is not guaranteed to be read atomically everywhere, so I go through Interlocked.Exchange and Interlocked.Read. Both come from System.Threading, which the file already imports. Initialise and ResetTryConnection both clear the field to 0, because both make live calls allowed again.

For an infinite ReconnectionWait, I store long.MaxValue as a sentinel instead of adding a negative millisecond count to the current time. Adding -1 ms would produce a due time already in the past, and the property would wrongly report zero. With the sentinel, the property returns TimeSpan.MaxValue, which honestly says "the timer will never restore this". I compare against Timeout.Infinite directly, so this works whether ReconnectionWait is an int or a long.

The property has a few rules:
- If fTryConnection is true, or the stored ticks are 0, it returns TimeSpan.Zero.
- If the computed remainder is zero or negative, it also returns zero. This covers the brief moment between the due time passing and the timer thread actually running ResetTryConnection.
- Inside SetDisconnectedMode, the ticks are recorded after the flag is cleared. For a moment a reader may see the flag false with ticks still 0, and the property reports zero for that instant. That is harmless and self-correcting.

With the example of a 30000 ms wait: immediately after the failure, the new boolean is false and the TimeSpan is just under 30 seconds. Ten seconds later it is about 20 seconds. If the caller then invokes the retry method, the boolean is true, the TimeSpan is zero, and the next request takes the live branch again, provided the connectivity delegate agrees. If that request fails, SetDisconnectedMode records a fresh 30-second window. With Timeout.Infinite the current code leaves the caller stuck. With the new code, the property reports TimeSpan.MaxValue and the retry method still works.

The retry method deliberately leaves everything else alone. It does not clear CurrentConnectionError, which still describes the last failure until the next request resets it. It does not touch fIsConnected, which only a successful callback should set. It does not discard datasets already loaded from files. SubmitClockings is unaffected as well. Its failure path clears fIsConnected but never calls SetDisconnectedMode, so it neither starts a countdown nor changes the new boolean. A UI event handled by the message pump inside ProgressThread.Wait could call the retry method while a request is pending. That sets a flag that is already true during a live call, clears the recorded due ticks and disarms the timer. If that pending call then fails, it suspends again as it does today.

Two comments become incomplete and need mending. The doc on fTryConnection says only the retry timer restores it. The class header says live calls are suspended until the one-shot timer re-enables them. Both should mention that the caller can end the suspension early. The ResetTryConnection doc says it runs on a thread pool thread, which is no longer always true once the public method calls it, so it needs rewording.

A test should do the following:
1. Stop the stand-in server, make one read such as the TAS pairs request, and assert that the new boolean is false.
2. Assert that the remaining time is greater than zero and no more than ReconnectionWait.
3. Assert that a second request during the window does not reach the server.
4. Call the retry method and check that the boolean is true and the remaining time is zero.
5. Restart the server and verify that the next request is served live, so that IsConnected becomes true.

A separate case with ReconnectionWait set to Timeout.Infinite should pin down the TimeSpan.MaxValue result and show that the retry method still ends the suspension.

@@ -5,8 +5,8 @@
  * ProgressThread.Wait, which pumps window messages until the matching callback stores the result
  * and releases it. Most callbacks also save their result as an XML file under the configured
  * folder. On failure, a callback records the error, suspends live calls until a one-shot timer
- * re-enables them, and reloads the saved file where one exists. Any settings change rebuilds the
- * client.
+ * re-enables them or the caller asks to retry at once, and reloads the saved file where one
+ * exists. Any settings change rebuilds the client.
  */
 using System;
 using System.Threading;
@@ -51,7 +51,7 @@
         private bool fIsConnected;
         /// <summary>
         /// When false, requests skip the service and use saved data instead. SetDisconnectedMode
-        /// clears it and the retry timer restores it.
+        /// clears it, and the retry timer or RetryConnectionNow restores it.
         /// </summary>
         private bool fTryConnection;
         /// <summary>
@@ -59,6 +59,12 @@
         /// failed read.
         /// </summary>
         private System.Threading.Timer fRetryConnectionTimer;
+        /// <summary>
+        /// UTC ticks at which the retry timer is due to restore live calls, 0 while they are
+        /// allowed, or long.MaxValue when the wait is infinite. Accessed through Interlocked
+        /// because the timer and the callbacks run on other threads.
+        /// </summary>
+        private long fRetryDueTicks;
         public enum ProgressState
         {
             Starting,
@@ -165,6 +171,7 @@
         {
             fTryConnection = true;
             fIsConnected = false;
+            Interlocked.Exchange(ref fRetryDueTicks, 0);
             // The previous timer is disposed first so that two timers are never left armed at
             // once.
             if (fRetryConnectionTimer != null)
@@ -278,16 +285,65 @@
         {
             fTryConnection = false;
             fIsConnected = false;
+            // An infinite wait never starts the timer, so it is recorded as long.MaxValue rather
+            // than as a due time in the past.
+            long lDueTicks = long.MaxValue;
+            if (fSettings.ReconnectionWait != Timeout.Infinite)
+                lDueTicks = DateTime.UtcNow.AddMilliseconds(fSettings.ReconnectionWait).Ticks;
+            Interlocked.Exchange(ref fRetryDueTicks, lDueTicks);
             fRetryConnectionTimer.Change(fSettings.ReconnectionWait, Timeout.Infinite);
         }
         /// <summary>
-        /// Timer callback, run on a thread pool thread. It disarms the timer so it stays idle until
-        /// the next failure rearms it.
+        /// Timer callback, run on a thread pool thread, and also called by RetryConnectionNow on
+        /// the caller's thread. It disarms the timer so it stays idle until the next failure
+        /// rearms it.
         /// </summary>
         private void ResetTryConnection(object sender)
         {
             fTryConnection = true;
+            Interlocked.Exchange(ref fRetryDueTicks, 0);
             fRetryConnectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+        /// <summary>
+        /// False while live calls are suspended after a failed read. Requests made in that state
+        /// go to saved files or do nothing.
+        /// </summary>
+        public bool IsLiveCallAllowed
+        {
+            get
+            {
+                return fTryConnection;
+            }
+        }
+        /// <summary>
+        /// Time left before the retry timer allows live calls again. Zero when they are already
+        /// allowed, and TimeSpan.MaxValue when ReconnectionWait is Timeout.Infinite, in which case
+        /// only RetryConnectionNow or a settings change restores them.
+        /// </summary>
+        public TimeSpan RetryDelayRemaining
+        {
+            get
+            {
+                long lDueTicks = Interlocked.Read(ref fRetryDueTicks);
+                if (fTryConnection || lDueTicks == 0)
+                    return TimeSpan.Zero;
+                if (lDueTicks == long.MaxValue)
+                    return TimeSpan.MaxValue;
+                long lRemaining = lDueTicks - DateTime.UtcNow.Ticks;
+                if (lRemaining <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(lRemaining);
+            }
+        }
+        /// <summary>
+        /// Ends a period of suspended live calls at once instead of waiting for the timer, for
+        /// example when the user asks to retry. The next request tries the service again if the
+        /// connectivity check agrees. Loaded results and CurrentConnectionError are left as they
+        /// are.
+        /// </summary>
+        public void RetryConnectionNow()
+        {
+            ResetTryConnection(null);
         }
         /// <summary>
         /// Used by the one-argument constructor. Because it always returns true, only
